The field list shows the price-level and custom-field names from the database exactly as stored. A name that is blank or padded with spaces gives labels like "   netto". Two price levels with the same name give identical labels. A custom field named like a fixed field, for example a customer field called "Telefon", sits in the help window next to another "Telefon". The user then cannot tell these entries apart.

Every label within one list should be readable and unique. Blank names should fall back to the usual default. A repeated name should carry the level or field number.

Today the product list is built in four stages. First comes a fixed block of plain fields ending with the list price. Then comes a loop over price levels 1 to 10, and each kept level adds five entries. The unit and mass block follows, and last a loop over the eight custom fields. The customer list is one fixed block plus its own eight custom fields. Only the keys are guarded for uniqueness, and the comment on the fixed block says as much. The labels are taken straight from NazwyZBazy, with nothing done to them except appending " netto", " brutto" and the rest for price levels.

That leaves three gaps, all in how database names become labels. A name consisting of spaces, or an empty string, passes TryGetValue and becomes the prefix. A level whose stored name is "  " therefore yields "   netto", "   brutto", and so on, and a blank custom field yields an empty label. A name with stray spaces, such as " Hurtowa ", yields " Hurtowa  netto" with a doubled space. Finally, nothing stops two labels from being equal. Given PoziomyCen {1: "Detaliczna", 2: "Detaliczna"} and no PoziomyCenJawne, today's loop produces "Detaliczna netto" for both tc_CenaNetto1 and tc_CenaNetto2, and the same twin pairs for brutto, zysk, narzut and marża. In the customer list, a custom field 3 named "Telefon" gives a second "Telefon" beside adr_Telefon. Even an unnamed level can collide. If level 5 is named "Cena 2" while level 2 has no name, the fallback "Cena 2 netto" and the database label "Cena 2 netto" coincide. The help window and the import sheet columns then show entries the user cannot tell apart.

I want labels that are unique within one list, compared without regard to letter case. "Opis" and "opis" would look like the same column to a user, so I use StringComparer.OrdinalIgnoreCase. Blank names should fall back to the default label exactly as a missing name does today. Every name should be trimmed.

For collisions, the order of the list already makes a clear rule possible: the entry that comes first keeps its label. The fixed fields come first, so they never change. A database name that collides is the one that gets a suffix. For price levels the suffix goes into the prefix, not the end, so the five labels of one level stay a visible group: "Detaliczna (poziom 2) netto" and not "Detaliczna netto (2)". For custom fields the suffix is the field's default name in brackets, e.g. "Telefon (Pole3)". It tells the user which custom slot the column is, and it matches the "Pole1" to "Pole8" fallback they already know.

One alternative is a single pass at the end that renames any label seen before. It would be simpler, but it would split a price level's group. If only "Cena 2 netto" clashed, it would rename that one entry and leave "Cena 2 brutto" untouched, so the level's labels would stop sharing a prefix. Instead I check all five labels of a level against what is already taken before choosing its prefix. I also keep the five suffixes next to their key stems in one static table of pairs, so the loop and the check cannot drift apart. The loop walks that table in the same order as today's five explicit calls: netto, brutto, zysk, narzut, marża. Keys and entry order therefore stay exactly as they are.

Tracking labels needs a set of those already used. I fill it from the entries already in the list, through the label property of SubiektField. The class documentation calls that property Nazwa, and it is probably a positional record member. For products I build the set before the price loop and add each price label as it is emitted. Before the custom loop I rebuild the set from the whole list, so that it also covers the unit and mass block. That matters because a custom field named "MasaBrutto" would otherwise duplicate the tw_Masa label. For customers the set is built once, from the fixed block, right before the custom loop.

Could the suffixed label itself be taken? It is unlikely but possible. One custom field could literally be named "Opis (Pole3)", or someone could name field 1 "Pole3" while field 3 is unnamed. To keep the promise of uniqueness under any input, both helpers keep trying with a running number appended ("… (Pole3) 2", "… (poziom 2) 2") until the set accepts the label. The loop ends because each attempt produces a distinct string and the list is finite.

For the default label I reuse the existing fallbacks unchanged: "Cena {n}" for levels and "Pole{n}" for custom fields. A single helper turns a possibly null or blank name into either its trimmed form or the default. The TryGetValue expressions stay inline and pass null when the key is absent. This keeps me free of any assumption about the exact dictionary type NazwyZBazy exposes.

Take the examples again under the new rules. PoziomyCen {1: "Detaliczna", 2: "Detaliczna"} gives "Detaliczna netto" … "Detaliczna marża" for level 1, then "Detaliczna (poziom 2) netto" … "Detaliczna (poziom 2) marża" for level 2. Levels 3 to 10 stay "Cena 3 netto" and onwards, as today. A level 4 stored as "  " now gives "Cena 4 netto", not "   netto". A customer custom field 3 named "Telefon" becomes "Telefon (Pole3)", while adr_Telefon keeps "Telefon". With NazwyZBazy.Brak nothing collides and nothing is blank, so the product and customer lists are identical to today's, entry for entry. Callers that build a list that way see no difference.

What callers can notice is limited to labels: trimmed names, the default in place of blank names, and suffixes on repeats. Keys, entry count, order and the PoziomyCenJawne filtering are untouched. Custom fields are still never skipped, and the ten unrestricted levels still give fifty entries. Since the list is rebuilt on every call, no stale suffix can survive a rename in the database.

The comments need to follow. The file header and the class summary describe how labels come from the database, so both gain the trimming, fallback and uniqueness rules. The inline comment on the price loop currently says a named level uses its name as the prefix, and it should now say the trimmed name, possibly with the level number. The custom-field comments get the same treatment, and the customer one keeps pointing to the product rule.

Tests should pin down several cases. Two levels with the same name must yield five suffixed labels for the second level and none for the first. An unnamed level must give way when its fallback clashes with the name of an earlier level. A blank or whitespace name must fall back to "Cena n" or "Polen", and a padded name must be trimmed. A custom field named after a fixed label, in either list, must get the "(Polen)" suffix. A case-only difference, such as "opis", must count as a clash. Across every list, the labels compared case-insensitively must form a set of the same size as the list. The existing counts and key orders must stay as they are.

@@ -4,8 +4,10 @@
  * export service filters it, for the export field list. Product fields come in a fixed order:
  * plain fields, the list price, five fields per price level 1–10 named from the database, unit and
  * mass fields, then eight custom fields. Customer fields are a fixed list followed by eight custom
- * fields. No state is kept between calls, so new database names show as soon as Pola is called
- * again with the new NazwyZBazy.
+ * fields. Labels taken from the database are trimmed, a blank name falls back to the default
+ * label, and a label that repeats one already in the list gets a suffix with the level or field
+ * number, so every label in one list is unique. No state is kept between calls, so new database
+ * names show as soon as Pola is called again with the new NazwyZBazy.
  */
 using SubiektGTTools.Core;
 using SubiektGTTools.Domain.Models;
@@ -17,7 +19,9 @@
 /// Katalog pól Subiekta GT dla importu i eksportu towarów i kontrahentów. Pole to klucz z
 /// ProcessedRecord i z mapy pól eksportu, Nazwa to etykieta z okna pomocy. Poziomy cen i pola
 /// własne biorą nazwy z bazy, gdy ta je podaje; poziom cen, którego baza nie nazywa (gdy podaje
-/// listę nazwanych), jest pomijany.
+/// listę nazwanych), jest pomijany. Nazwy z bazy są przycinane, a pusta nazwa daje etykietę
+/// domyślną. Etykiety w jednej liście są unikalne bez względu na wielkość liter: nazwa powtarzająca
+/// etykietę już obecną dostaje dopisek z numerem poziomu cen albo pola własnego.
 /// </summary>
 public class KatalogPolGt : IKatalogPol
 {
@@ -82,6 +86,10 @@
             new("tc_CenaNetto0", "CenaKartotekowa"),
         };
 
+        // Labels already used, compared without regard to case. The fixed block above comes first,
+        // so its labels never change; later entries make way for it.
+        var etykiety = Etykiety(pola);
+
         // Each kept level adds five entries in a fixed order (netto, brutto, zysk, narzut, marża),
         // so with no restriction the ten levels give 50 entries.
         for (var n = 1; n <= 10; n++)
@@ -89,14 +97,18 @@
             // A null PoziomyCenJawne keeps every level. A non-null set keeps only its members, so
             // {1, 3} drops levels 2 and 4–10, and an empty set drops them all.
             if (nazwy.PoziomyCenJawne is not null && !nazwy.PoziomyCenJawne.Contains(n)) continue;
-            // A kept level without a database name is labelled by its number: level 3 gives "Cena
-            // 3 netto", "Cena 3 brutto" and so on. A named level uses its name as the prefix.
-            var cena = nazwy.PoziomyCen.TryGetValue(n, out var nazwa) ? nazwa : $"Cena {n}";
-            pola.Add(new($"tc_CenaNetto{n}", $"{cena} netto"));
-            pola.Add(new($"tc_CenaBrutto{n}", $"{cena} brutto"));
-            pola.Add(new($"tc_Zysk{n}", $"{cena} zysk"));
-            pola.Add(new($"tc_Narzut{n}", $"{cena} narzut"));
-            pola.Add(new($"tc_Marza{n}", $"{cena} marża"));
+            // A kept level without a usable database name (none, or only blanks) is labelled by its
+            // number: level 3 gives "Cena 3 netto", "Cena 3 brutto" and so on. A named level uses
+            // its trimmed name as the prefix. When any of the five labels would repeat one already
+            // in the list, the prefix gets the level number, so levels 1 and 2 both named
+            // "Detaliczna" give "Detaliczna netto" and "Detaliczna (poziom 2) netto".
+            var cena = PrefiksPoziomu(etykiety, Oczyszczona(nazwy.PoziomyCen.TryGetValue(n, out var nazwa) ? nazwa : null, $"Cena {n}"), n);
+            foreach (var (klucz, koncowka) in PolaPoziomu)
+            {
+                var etykieta = $"{cena} {koncowka}";
+                etykiety.Add(etykieta);
+                pola.Add(new($"{klucz}{n}", etykieta));
+            }
         }
 
         pola.AddRange(
@@ -113,10 +125,13 @@
             new("tw_Objetosc", "Objetosc"),
             new("tw_AkcyzaKwota", "KwotaAkcyzy"),
         ]);
-        // Custom fields are never skipped. All eight appear, labelled with the database name when
-        // there is one and "Pole1" to "Pole8" otherwise.
+        // Custom fields are never skipped. All eight appear, labelled with the trimmed database name
+        // when there is a usable one and "Pole1" to "Pole8" otherwise. A label that repeats one
+        // already in the list, such as field 3 named "Opis", gets the field number: "Opis (Pole3)".
+        // The set is rebuilt here so that it also holds the unit and mass labels.
+        etykiety = Etykiety(pola);
         for (var n = 1; n <= 8; n++)
-            pola.Add(new($"tw_Pole{n}", nazwy.PolaWlasneTowaru.TryGetValue(n, out var nazwa) ? nazwa : $"Pole{n}"));
+            pola.Add(new($"tw_Pole{n}", EtykietaPola(etykiety, nazwy.PolaWlasneTowaru.TryGetValue(n, out var nazwa) ? nazwa : null, n)));
         return pola;
     }
 
@@ -170,9 +185,64 @@
             new("knt_CrmZgodaMarketing", "CrmZgodaMarketing"),
             new("knt_CrmZgodaOsobowe", "CrmZgodaOsobowe"),
         };
-        // Same rule as for product custom fields, using the customer names from the database.
+        // Same rule as for product custom fields, using the customer names from the database, so
+        // field 3 named "Telefon" becomes "Telefon (Pole3)" next to the fixed adr_Telefon entry.
+        var etykiety = Etykiety(pola);
         for (var n = 1; n <= 8; n++)
-            pola.Add(new($"knt_Pole{n}", nazwy.PolaWlasneKontrahenta.TryGetValue(n, out var nazwa) ? nazwa : $"Pole{n}"));
+            pola.Add(new($"knt_Pole{n}", EtykietaPola(etykiety, nazwy.PolaWlasneKontrahenta.TryGetValue(n, out var nazwa) ? nazwa : null, n)));
         return pola;
     }
+
+    // Key stem and label ending of the five entries of one price level, in the order they appear.
+    private static readonly (string Klucz, string Koncowka)[] PolaPoziomu =
+    [
+        ("tc_CenaNetto", "netto"),
+        ("tc_CenaBrutto", "brutto"),
+        ("tc_Zysk", "zysk"),
+        ("tc_Narzut", "narzut"),
+        ("tc_Marza", "marża"),
+    ];
+
+    // The labels of the given entries, compared without regard to case.
+    private static HashSet<string> Etykiety(IEnumerable<SubiektField> pola)
+    {
+        var zajete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pole in pola)
+            zajete.Add(pole.Nazwa);
+        return zajete;
+    }
+
+    // A database name trimmed of spaces, or the default when there is none or it is blank.
+    private static string Oczyszczona(string? nazwa, string domyslna)
+        => string.IsNullOrWhiteSpace(nazwa) ? domyslna : nazwa.Trim();
+
+    // The prefix for level n: the given one when none of its five labels is taken yet, otherwise
+    // the prefix with the level number, and a running number after that if even this is taken.
+    private static string PrefiksPoziomu(HashSet<string> zajete, string cena, int n)
+    {
+        if (!PrefiksZajety(zajete, cena)) return cena;
+        var kandydat = $"{cena} (poziom {n})";
+        for (var i = 2; PrefiksZajety(zajete, kandydat); i++)
+            kandydat = $"{cena} (poziom {n}) {i}";
+        return kandydat;
+    }
+
+    private static bool PrefiksZajety(HashSet<string> zajete, string cena)
+    {
+        foreach (var (_, koncowka) in PolaPoziomu)
+            if (zajete.Contains($"{cena} {koncowka}")) return true;
+        return false;
+    }
+
+    // The label for custom field n, marked as taken. A repeated label gets "(Polen)", and a running
+    // number after that if even this is taken.
+    private static string EtykietaPola(HashSet<string> zajete, string? nazwa, int n)
+    {
+        var etykieta = Oczyszczona(nazwa, $"Pole{n}");
+        if (zajete.Add(etykieta)) return etykieta;
+        var kandydat = $"{etykieta} (Pole{n})";
+        for (var i = 2; !zajete.Add(kandydat); i++)
+            kandydat = $"{etykieta} (Pole{n}) {i}";
+        return kandydat;
+    }
 }
